CPath keeps the evenly spaced segment length twice, as two fields that Init computes with the same expression and that must be kept in step by hand. Keep that value once. Paths must advance exactly as they do now, including those with fewer than two points. The one accepted difference is a path that grows past one point without Init being called again.

Init computes 1.0f / (m_path.Count - 1) twice, storing it in m_fPointDistance and again in m_posAdvanceRatio. The comment on the second field admits that it has the same value as the segment length. Anyone who changes how segments are measured has to remember both assignments, and a reader has to check that the two never diverge. Nothing in Init lets them differ once there are at least two points.

The only real difference is in the initial values: m_fPointDistance starts at 0.0f and m_posAdvanceRatio at 1.0f. Init skips both assignments for fewer than two points, so that difference survives there. I keep m_fPointDistance, since its name describes the geometry, and let Update multiply by it, but it has to take over the 1.0f start. Simply dropping the ratio and keeping 0.0f would freeze the position of a one-point path, and a caller waiting for the end of the path would then probably wait forever. Computing the ratio afresh in Update would only move the duplication and need its own guard for short paths.

For five points both fields hold 0.25 today, so Update(0.5f) from position 0 gives 0.125, and it gives 0.125 afterwards as well. For a single point, Update(0.5f) from 0 gives 0.5 through the 1.0f ratio today, and still 0.5 through the new starting value. If a path shrinks below two points and Init runs again, both fields keep their earlier value today, and the single field does the same.

The new starting value can show in one case: a path built with fewer than two points that grows past one point without another Init call. Lookups would then probably work with a segment length of 1 instead of 0, which is outside the intended use. Other readers of m_fPointDistance still have to be checked for relying on 0, though the comment in Init says GetPosition ignores it for short paths. A test should pin the advance for a five-point path and a one-point path. The comments on the field and in Init need to say that Update also depends on the value.

@@ -16,14 +16,10 @@
 	/// <summary>
 	/// Normalised length of one segment. Points are spaced evenly by index, not by distance, so for
 	/// 5 points this is 0.25.
+	/// Update moves one segment per unit of delta time, so a 5-point path is crossed in 4 seconds.
+	/// The initial 1 lets the position advance on a path that never had 2 points.
 	/// </summary>
-	private float				m_fPointDistance = 0.0f;
-
-	/// <summary>
-	/// With the same value as the segment length, Update moves one segment per unit of delta time.
-	/// A 5-point path is crossed in 4 seconds.
-	/// </summary>
-	private float				m_posAdvanceRatio = 1.0f;
+	private float				m_fPointDistance = 1.0f;
 
 	public CPath(List<Vector3> _Path)
 	{
@@ -62,11 +58,11 @@
 	/// </summary>
 	public void Init()
 	{
-		// With fewer than 2 points the earlier values are kept, and GetPosition does not use them.
+		// With fewer than 2 points the earlier value is kept. GetPosition does not use it then,
+		// but Update still advances by it.
 		if (m_path.Count >= 2)
 		{
 			m_fPointDistance = 1.0f / (m_path.Count - 1);
-			m_posAdvanceRatio = 1.0f / (m_path.Count - 1);
 		}
 	}
 
@@ -108,7 +104,7 @@
 
 	public void Update(float _fDeltaT)
 	{
-		CurrentPosition += _fDeltaT * m_posAdvanceRatio;
+		CurrentPosition += _fDeltaT * m_fPointDistance;
 	}
 
     public Vector3 GetCurrentPosition()
